The interface type deserialization test reads back only one 2D interface element type, so every flag is seen in a single state, thickness is seen in a single unit, and only one material link is followed. A reader that fell back to fixed values, or attached types to the wrong material, could still pass.

Please have the test also cover a second interface type in the same project: opposite mesh and ignore flags, a different color and thickness unit, the other material, and no interface assigned to it. Both types must come back complete, without mixing. Existing checks on the first type stay.

The project text in this test defines a single Interface2DType, Id 1, and the count assertion expects exactly 1. That type carries IgnoreNegativeJacobian and IgnoreElementTypeException as True, FEMeshStructured as False and FEMeshQuadratic as True, and its thickness is 10.2 cm. With only one type in the project, each boolean is observed in one state, and nothing shows that values belonging to one type stay away from another.

The weakness is easiest to see with a faulty reader. Suppose IgnoreNegativeJacobian were never taken from the XML and always came out true. The present type expects True, so the check holds and the fault goes unnoticed. With a second type whose attribute is False, the same reader yields true where false is expected, and the test fails. The same argument works the other way for FEMeshStructured, which is False on the first type and needs a True somewhere to prove that it is read at all.

The material link has a similar gap. Material 1 exists as a decoy with the same parameters and no ElementTypes, so picking material 1 by mistake is caught. But a lookup that always ended on material 2 would satisfy the first type, which carries Material="2". If the second type points to material 1 and material 1 lists element type 2, the links cross: type 1 goes to material 2 and type 2 to material 1. No constant answer fits both, and neither does confusing the type Id with the material Id.

I extend the existing document instead of writing a separate test method. A separate method would need its own copy of the whole project text, and more importantly it would again hold one type at a time, which is exactly the situation that hides mixing. The price is that the count assertion moves from 1 to 2. That is no looser, since it is still an exact count, and the checks on the first type keep their expected values.

I leave the second type without any interface. Giving it one would mean inventing another pair of curves, and the geometry check would then depend on my choice of sides. A type that has been defined but not yet used is also a sensible project state, and it lets me assert that its Interfaces2d is empty, so an interface attached to every type is caught. I omit the attribute altogether, as material 1 does today for its missing ElementTypes. This relies on the collection being empty rather than null when the attribute is absent, which is probably so but should be confirmed on the first run, as should the assumption that unassigned types survive the round trip.

For the thickness I use 0.25 with unit m. On the first type, 10.2 goes through UnitsConverter with cm, and the new check passes 0.25 through the same converter with m. A reader that forced the unit to cm would pass the present ThicknessUnit check and fail the new one. The value 0.25 is exactly representable in binary, so the literal itself brings no rounding into an exact comparison. I take m because it already appears inside the stiffness units of the materials; the converter probably accepts it alone too.

Two expectations I keep deliberately cautious. Linearity stays Nonlinear on both types, because I do not want to rest the test on another enum member whose name I have not confirmed. AutomaticName stays False as well, since an automatic name might be regenerated and would blur the Name check. The types are fetched by list position, as today, so the Name assertion on each one also pins the order in which they come back.

Several comments need to follow. The header speaks of one element type, the material comment says that material 1 has no ElementTypes, the count comment explains the number 1, and the thickness comment refers to the assertion at the end, which will no longer be the last one. Beyond the fields themselves, the test should pin down that each material lists exactly one element type, so a back-link leaking onto the wrong material fails even when the forward link is right.

@@ -1,9 +1,9 @@
 /*
  * An MSTest test that builds a small 2D project as XML text, hands it to a shared deserialization
- * helper, and then checks that the one 2D interface element type it defines is read back with its
+ * helper, and then checks that the two 2D interface element types it defines are read back with their
  * attributes and links intact. Shared setup goes through CommonUnitTestsClass: once per class,
  * then before and after each test. ActiveState.Deserializing is raised before each per-test
- * initialization. The XML links points, curves, surfaces, the interface, the element type, the
+ * initialization. The XML links points, curves, surfaces, the interface, the element types, the
  * materials and the layer only by numeric Id. The assertions therefore fetch objects from
  * DataCenter by those Ids and compare references in both directions.
  */
@@ -137,17 +137,24 @@
       // Color, Linearity and the four boolean flags are each checked one by one after loading.
       dataString.AppendLine("      <Interface2DType Id=\"1\" Name=\"MyInterface\" Flag=\"1\" AutomaticName=\"False\" Color=\"#FF808080\" Interfaces2d=\"1\" Material=\"2\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"True\" IgnoreElementTypeException=\"True\" FEMeshStructured=\"False\" FEMeshQuadratic=\"True\">");
       dataString.AppendLine("        <Geometry2D>");
-      // The thickness is given in cm. The assertion at the end converts 10.2 with the same unit
+      // The thickness is given in cm. The assertion on Thickness converts 10.2 with the same unit
       // converter instead of comparing it to 10.2 directly.
       dataString.AppendLine("          <Thickness Value=\"10.2\" Unit=\"cm\" />");
       dataString.AppendLine("        </Geometry2D>");
       dataString.AppendLine("      </Interface2DType>");
+      // The second type is assigned to no interface. Its four boolean flags are the opposite of
+      // the first type's, and its color, material and thickness unit differ as well.
+      dataString.AppendLine("      <Interface2DType Id=\"2\" Name=\"MyUnassignedInterface\" Flag=\"1\" AutomaticName=\"False\" Color=\"#FFFF0000\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" FEMeshStructured=\"True\" FEMeshQuadratic=\"False\">");
+      dataString.AppendLine("        <Geometry2D>");
+      dataString.AppendLine("          <Thickness Value=\"0.25\" Unit=\"m\" />");
+      dataString.AppendLine("        </Geometry2D>");
+      dataString.AppendLine("      </Interface2DType>");
       dataString.AppendLine("    </ElementTypes>");
       dataString.AppendLine("    <Materials>");
-      // Material 1 has the same parameters as material 2 but a different color and no
-      // ElementTypes. The element type can therefore only reach the expected object through a
-      // lookup of Id 2.
-      dataString.AppendLine("      <InterfaceMaterial Id=\"1\" Name=\"Interface\" Flag=\"1\" Prototype=\"Interface\" IsModified=\"False\" Color=\"#FF808080\">");
+      // Material 1 has the same parameters as material 2 but a different color, and it lists
+      // element type 2 where material 2 lists element type 1. Each type can therefore only reach
+      // its expected object through a lookup of the right Id.
+      dataString.AppendLine("      <InterfaceMaterial Id=\"1\" Name=\"Interface\" Flag=\"1\" Prototype=\"Interface\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"2\">");
       dataString.AppendLine("        <Generator Name=\"Main\" Prototype=\"Interface\" IsModified=\"False\" />");
       dataString.AppendLine("        <EnumParameter Name=\"Material_Prototype\" Value=\"CCInterface\" />");
       dataString.AppendLine("        <RealParameter Name=\"Normal_Stiffness-K_NN\" Value=\"200000000\" Unit=\"MN/m^2/m\" />");
@@ -213,9 +220,9 @@
       DeserializeHelper.DeserializeSerializeDeserialize(dataString);
       DeserializeHelper.CheckGeometryValidity();
 
-      // The count must be exactly 1 for the [0] access on the next line to pick the type defined
-      // above.
-      Assert.AreEqual(DataCenter.Instance.ElementTypes.Interface2DTypes.Count, 1);
+      // Both types must be present. They are read by list position, and the Name assertions
+      // confirm that [0] is the first type defined above and [1] the second.
+      Assert.AreEqual(DataCenter.Instance.ElementTypes.Interface2DTypes.Count, 2);
       Interface2DType interface2DType = DataCenter.Instance.ElementTypes.Interface2DTypes[0];
       Assert.AreEqual(interface2DType.Name, "MyInterface");
       Assert.AreEqual(interface2DType.IsVisible, true);
@@ -249,6 +256,32 @@
       // Thickness is stored after conversion from ThicknessUnit, so the expected value is 10.2
       // passed through ConvertToDefaultUnits with "cm".
       Assert.AreEqual(geometry2D.Thickness, UnitsConverter.ConvertToDefaultUnits(geometry2D.ThicknessUnit, 10.2));
+
+      // The second type must keep its own values, so fixed fallbacks or values taken over from
+      // the first type fail here.
+      Interface2DType unassignedType = DataCenter.Instance.ElementTypes.Interface2DTypes[1];
+      Assert.AreEqual(unassignedType.Name, "MyUnassignedInterface");
+      Assert.AreEqual(unassignedType.IsVisible, true);
+      Assert.AreEqual(unassignedType.AutomaticName, false);
+      Color unassignedColor;
+      ParserHelper.TryParse("#FFFF0000", out unassignedColor, MessageDisplayType.Box);
+      Assert.AreEqual(unassignedType.Color, unassignedColor);
+      Assert.AreEqual(unassignedType.Interfaces2d.Count(), 0);
+      // The material links are crossed (type 1 to material 2, type 2 to material 1), and each
+      // material must list its own type only.
+      Assert.AreEqual(unassignedType.Material, DataCenter.Instance.Materials[1]);
+      Assert.AreEqual(DataCenter.Instance.Materials[1].ElementTypes.Count(), 1);
+      Assert.AreEqual(DataCenter.Instance.Materials[1].ElementTypes.First(), unassignedType);
+      Assert.AreEqual(DataCenter.Instance.Materials[2].ElementTypes.Count(), 1);
+      Assert.AreEqual(unassignedType.Linearity, GeometricalLinearity.Nonlinear);
+      Assert.AreEqual(unassignedType.IgnoreNegativeJacobian, false);
+      Assert.AreEqual(unassignedType.IgnoreElementTypeException, false);
+      Assert.AreEqual(unassignedType.FEMeshStructured, true);
+      Assert.AreEqual(unassignedType.FEMeshQuadratic, false);
+      Geometry2D unassignedGeometry = unassignedType.Geometry as Geometry2D;
+      Assert.AreEqual(unassignedGeometry.GeometryType, ElementGeometryType.Geometry2D);
+      Assert.AreEqual(unassignedGeometry.ThicknessUnit, "m");
+      Assert.AreEqual(unassignedGeometry.Thickness, UnitsConverter.ConvertToDefaultUnits(unassignedGeometry.ThicknessUnit, 0.25));
     }
   }
 }
